Setting up the spectrum display a second time goes wrong if the previous one is still waiting to be cleaned up. After ResetEvent, a SetSpectrumAnalayzer call made before the BGM player reports Stop abandons the old analyzer without releasing it. The delayed clean-up then destroys the new analyzer, so the new sliders go dead. Calling SetSpectrumAnalayzer twice without a reset also abandons the first analyzer.

Each setup should be cleaned up independently. The newest one must stay alive and connected to the BGM, and earlier ones must be released once the player has stopped. Signatures and slider scaling stay unchanged.

The spectrum state today is three loose fields on the manager: one analyzer, one levels array and one resetFlag. ResetEvent doesn't dispose the analyzer. It stops the BGM player and raises resetFlag, and Update does the disposal on the first frame where the player status is Stop. That delay is deliberate, because detaching from a player that is still winding down is best avoided, and I want to keep it.

The trouble is that resetFlag says a clean-up is due but not which analyzer it is due for. SetSpectrumAnalayzer assigns a new object to the analyzer field and never looks at the flag or at what the field already holds. If it runs between ResetEvent and the frame that sees Stop, the flag raised for the old analyzer ends up applying to the new one.

Take a screen with 8 sliders that is reset, followed by a setup with 16 sliders while the player hasn't reported Stop yet. Under the present lines the 8-band analyzer is overwritten, with no detach and no dispose. resetFlag is still true, so the first Update that sees Stop detaches and disposes the 16-band analyzer and sets the field to null. From then on Update skips the drawing and the 16 sliders keep whatever value they last had.

The timing can be worse than one frame. If music starts before any Update sees Stop, the flag simply waits, and the new spectrum dies whenever that music is next stopped. The cause is then a long way from the symptom, which makes this awkward to track down from the outside.

There is a plainer version of the same fault with no reset involved. Two setups in a row overwrite the first analyzer, and nothing in the manager can reach it afterwards, not even OnDestroy, which only knows the current field. Whether the library eventually reclaims it is something I would not want to depend on.

The smallest fix would be to clear resetFlag inside SetSpectrumAnalayzer and dispose the old analyzer there. That saves the new object, but it detaches the old one while the player may still be sounding, which is exactly what the deferred disposal avoids. Making callers wait for Stop before setting up is no better, since it pushes an internal timing rule onto every screen.

So I tie the state to the thing it describes. A small private class, SpectrumReader, owns one analyzer, its levels array, and two facts about itself: whether it has been retired by a reset, and whether it still needs attaching. The manager holds the reader in use plus a list of outgoing readers that have been replaced. Retiring is then a property of one particular reader, and a later setup can't inherit it.

Attaching needs care as well. Keeping the new analyzer alive is only half of what is wanted if the attach happened while the player was still stopping, because the library probably refuses an attach at that point; that should be checked against the installed version. I keep the immediate attempt, so anything that works today still works. If the status was not Stop when the attempt was made, the reader remembers it and attaches again once Stop is seen, detaching first in case the first attempt did take.

All the waiting work goes through one method, SettleSpectrum. It returns at once when there is no reader or nothing pending, and otherwise acts only when the status is Stop. It disposes the outgoing readers first, then either disposes a retired current reader or performs the pending attach. That order means the old analyzer has let go of the player before the new one takes hold. Update calls it after drawing, which matches the present order.

With the 8 and 16 slider example, the new lines move the 8-band reader to the outgoing list and make the 16-band reader current, with its attach still pending. On the first Update that sees Stop, the 8-band one is disposed, the 16-band one is attached again, and the field still points to it. If the player is already stopped when the second setup is made, the old reader is disposed inside that call and nothing is left pending.

Update is not the only place where Stop can matter. Starting a track can follow a stop so closely that no Update falls in between, and once the track is playing the chance to attach is gone. GameInGame starts its music through PlayBgm and SingleSkinListView goes through PlayBgmByCueId, so I settle just before playback in PlayBgm and in both PlayBgmByCueId overloads. If the status is not yet Stop at that moment the call does nothing, so a setup and a play squeezed into the same frame may still leave the new bars idle until the next stop. I accept that rather than delay the music.

Some behaviour should stay as it is. After a reset with no new setup, the retired reader remains current, so its sliders keep following the sound until Stop, as they do now. The decibel conversion isn't touched, and a level of 1.0 still puts a slider at 15.36. The serialized spectrum field stays too, because it is exposed to the Inspector and UpdateSpectrumAnalyzer still loops over it. It always matches the current reader, since both are set in the same call.

OnDestroy can't wait for Stop, because Update no longer runs by then. It already disposes directly, and now it has to cover the outgoing readers as well as the current one. Emptying the list goes into a small helper shared with SettleSpectrum, so the two paths can't drift apart.

A test should pin down the reset case first: reset, set up again while the player is not stopped, let it stop, and check that the new analyzer still exists and is attached while the old one is disposed exactly once. Next come two setups in a row with the player stopped, where the first must be released during the second call. A reset with no new setup must still end with no analyzer at all, and destroying the manager with one outgoing and one current reader must release both.

@@ -7,9 +7,12 @@
  * Bar and Beat4 ticks feed QuantizeBar, Quantize2Bar and Quantize8Beats, which raise the
  * subscriber events. Sequencer clip_on events arrive through AnimationSequencer, and ResetEvent
  * clears subscribers and counters and defers analyzer disposal until the BGM player reports Stop.
+ * Every SetSpectrumAnalayzer call gets a SpectrumReader of its own; a replaced reader waits in
+ * outgoingReaders, so its disposal never touches the reader in use.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -19,6 +22,83 @@
 public class PlaySoundManager : SingletonMonoBehaviour<PlaySoundManager>
 {
 	/// <summary>
+	/// スペクトラム1回分のアナライザとその状態
+	/// </summary>
+	private class SpectrumReader
+	{
+		/// <summary>
+		/// アナライザ
+		/// </summary>
+		private CriAtomExPlayerOutputAnalyzer analyzer;
+
+		/// <summary>
+		/// レベル
+		/// </summary>
+		private float[] levels;
+
+		/// <summary>
+		/// BGMの停止後に破棄するかどうか
+		/// </summary>
+		public bool IsRetired { get; private set; }
+
+		/// <summary>
+		/// BGMの停止後にアタッチし直すかどうか
+		/// </summary>
+		public bool NeedsAttach { get; private set; }
+
+		public SpectrumReader( int bandCount )
+		{
+			analyzer = new CriAtomExPlayerOutputAnalyzer( new CriAtomExPlayerOutputAnalyzer.Type[] {
+				CriAtomExPlayerOutputAnalyzer.Type.SpectrumAnalyzer
+			}, new CriAtomExPlayerOutputAnalyzer.Config[] {
+				new CriAtomExPlayerOutputAnalyzer.Config( bandCount )
+			} );
+			levels = new float[bandCount];
+		}
+
+		/// <summary>
+		/// プレイヤーにアタッチする
+		/// </summary>
+		public void Attach( CriAtomExPlayer player )
+		{
+			// An attach made before the player has stopped may not take, so it is repeated by
+			// SettleSpectrum once Stop is reported.
+			if( NeedsAttach )
+			{
+				analyzer.DetachExPlayer();
+			}
+			NeedsAttach = player.GetStatus() != CriAtomExPlayer.Status.Stop;
+			analyzer.AttachExPlayer( player );
+		}
+
+		/// <summary>
+		/// 現在のレベルを取得する
+		/// </summary>
+		public float[] ReadLevels()
+		{
+			analyzer.GetSpectrumLevels( ref levels );
+			return levels;
+		}
+
+		/// <summary>
+		/// BGMの停止後に破棄するよう印を付ける
+		/// </summary>
+		public void Retire()
+		{
+			IsRetired = true;
+		}
+
+		/// <summary>
+		/// デタッチして破棄する
+		/// </summary>
+		public void Dispose()
+		{
+			analyzer.DetachExPlayer();
+			analyzer.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// BGM
 	/// </summary>
 	[SerializeField]
@@ -89,19 +169,14 @@
 	private Slider[] spectrum;
 
 	/// <summary>
-	/// リセットフラグ
-	/// </summary>
-	private bool resetFlag;
-
-	/// <summary>
-	/// アナライザ
-	/// </summary>
-	private CriAtomExPlayerOutputAnalyzer analyzer;
-
-	/// <summary>
-	/// レベル
-	/// </summary>
-	private float[] levels;
+	/// 使用中のスペクトラム
+	/// </summary>
+	private SpectrumReader spectrumReader;
+
+	/// <summary>
+	/// 置き換えられ、BGMの停止後に破棄されるスペクトラム
+	/// </summary>
+	private readonly List<SpectrumReader> outgoingReaders = new List<SpectrumReader>();
 
 	/// <summary>
 	// 現在のシーケンス
@@ -344,6 +419,8 @@
 		// gives 0.75. The animator must already be set by SetBgSkin.
 		PlaySoundManager.Instance.animator.speed = ( ( float )PlaySoundManager.Instance.bgm.bpm / 120f );
 
+		// Last chance to finish pending spectrum work while the player may still be stopped.
+		SettleSpectrum();
 		PlaySoundManager.Instance.bgm.Play();
 	}
 
@@ -354,15 +431,17 @@
 	/// <param name="cueId">再生するBGM（BgmMaster.xlsx参照）</param>
 	public static void PlayBgmByCueId( BgmType.eBgmType cueId )
 	{
-		// Unlike PlayBgm, these overloads only switch the cue; the quantizer, counters and
-		// animator speed are not touched.
+		// Unlike PlayBgm, these overloads only settle the spectrum and switch the cue; the
+		// quantizer, counters and animator speed are not touched.
 		PlaySoundManager.Instance.bgm.Stop();
+		SettleSpectrum();
 		PlaySoundManager.Instance.bgm.PlayByCueId( cueId );
 	}
 
 	public static void PlayBgmByCueId( int cueId )
 	{
 		PlaySoundManager.Instance.bgm.Stop();
+		SettleSpectrum();
 		PlaySoundManager.Instance.bgm.PlayByCueId( cueId );
 	}
 
@@ -503,16 +582,19 @@
 	public static void SetSpectrumAnalayzer( Slider[] spectrum )
 	{
 		PlaySoundManager.Instance.spectrum = spectrum;
-		// One spectrum band per slider: the config asks for spectrum.Length bands and levels is
-		// sized to match, so UpdateSpectrumAnalyzer can index both arrays with the same i.
-		PlaySoundManager.Instance.analyzer = new CriAtomExPlayerOutputAnalyzer( new CriAtomExPlayerOutputAnalyzer.Type[] {
-			CriAtomExPlayerOutputAnalyzer.Type.SpectrumAnalyzer
-		}, new CriAtomExPlayerOutputAnalyzer.Config[] {
-			new CriAtomExPlayerOutputAnalyzer.Config( PlaySoundManager.Instance.spectrum.Length )
-		} );
-		PlaySoundManager.Instance.levels = new float[PlaySoundManager.Instance.spectrum.Length];
-		// The analyzer reads the BGM player's output; from here on Update polls it every frame.
-		PlaySoundManager.Instance.analyzer.AttachExPlayer( PlaySoundManager.Instance.bgm.AtomSrc.player );
+		// One spectrum band per slider, so UpdateSpectrumAnalyzer can index the sliders and the
+		// levels with the same i.
+		SpectrumReader reader = new SpectrumReader( PlaySoundManager.Instance.spectrum.Length );
+		// A previous reader is handed over for disposal, whether or not it was reset before.
+		if( PlaySoundManager.Instance.spectrumReader != null )
+		{
+			PlaySoundManager.Instance.outgoingReaders.Add( PlaySoundManager.Instance.spectrumReader );
+		}
+		PlaySoundManager.Instance.spectrumReader = reader;
+		// If the player is already stopped, the previous reader lets go of it before the new one
+		// attaches. From here on Update polls the new reader every frame.
+		SettleSpectrum();
+		reader.Attach( PlaySoundManager.Instance.bgm.AtomSrc.player );
 	}
 
 	/// <summary>
@@ -701,22 +783,12 @@
 			quantizer.Update();
 		}
 
-		if( analyzer != null )
+		// After ResetEvent the reader keeps drawing until the BGM player reports Stop; only then
+		// does SettleSpectrum dispose it.
+		if( spectrumReader != null )
 		{
 			UpdateSpectrumAnalyzer();
-		}
-
-		// After ResetEvent the analyzer stays attached until the BGM player reports Stop; only
-		// then is it detached and disposed.
-		if( resetFlag )
-		{
-			if( PlaySoundManager.Instance.bgm.AtomSrc.player.GetStatus() == CriAtomExPlayer.Status.Stop )
-			{
-				resetFlag = false;
-				analyzer.DetachExPlayer();
-				analyzer.Dispose();
-				analyzer = null;
-			}
+			SettleSpectrum();
 		}
 	}
 
@@ -729,7 +801,7 @@
 		// multiplied by 24. Example: level 1.0 gives 0 dB, 96/150 = 0.64, slider 15.36; level 0.01
 		// gives -40 dB, about 0.373, slider about 8.96; level 0 gives negative infinity, which is
 		// clamped to 0.
-		analyzer.GetSpectrumLevels( ref levels );
+		float[] levels = spectrumReader.ReadLevels();
 		for( int i = 0; i < spectrum.Length; ++i )
 		{
 			float level = 20.0f * Mathf.Log10( levels[i] );
@@ -740,6 +812,48 @@
 			}
 			spectrum[i].value = value * 24;
 		}
+	}
+
+	/// <summary>
+	/// 保留中のスペクトラムの破棄とアタッチを、BGMが停止していれば行う
+	/// </summary>
+	private static void SettleSpectrum()
+	{
+		SpectrumReader reader = PlaySoundManager.Instance.spectrumReader;
+		if( reader == null )
+		{
+			return;
+		}
+
+		bool isPending = reader.IsRetired || reader.NeedsAttach || PlaySoundManager.Instance.outgoingReaders.Count > 0;
+		if( !isPending || GetBgmStatus() != CriAtomExPlayer.Status.Stop )
+		{
+			return;
+		}
+
+		// Replaced readers go first, so they have left the player before the current one attaches.
+		PlaySoundManager.Instance.DisposeOutgoingReaders();
+		if( reader.IsRetired )
+		{
+			reader.Dispose();
+			PlaySoundManager.Instance.spectrumReader = null;
+		}
+		else if( reader.NeedsAttach )
+		{
+			reader.Attach( PlaySoundManager.Instance.bgm.AtomSrc.player );
+		}
+	}
+
+	/// <summary>
+	/// 置き換えられたスペクトラムをすべて破棄する
+	/// </summary>
+	private void DisposeOutgoingReaders()
+	{
+		foreach( SpectrumReader reader in outgoingReaders )
+		{
+			reader.Dispose();
+		}
+		outgoingReaders.Clear();
 	}
 
 	/// <summary>
@@ -782,26 +896,26 @@
 			PlaySoundManager.Instance.soundSequenceHandler.ClearCallbacks();
 			PlaySoundManager.Instance.soundSequenceHandler = null;
 		}
-		// The analyzer is not disposed here: the player is reset and stopped, and resetFlag lets
-		// Update dispose the analyzer once the player status reaches Stop.
-		if( PlaySoundManager.Instance.analyzer != null )
+		// The reader is not disposed here: the player is reset and stopped, and the retired reader
+		// is disposed by SettleSpectrum once the player status reaches Stop.
+		if( PlaySoundManager.Instance.spectrumReader != null )
 		{
 			PlaySoundManager.Instance.bgm.AtomSrc.player.ResetParameters();
 			PlaySoundManager.Instance.bgm.AtomSrc.player.Stop();
-			PlaySoundManager.Instance.resetFlag = true;
+			PlaySoundManager.Instance.spectrumReader.Retire();
 		}
 	}
 
 	protected override void OnDestroy()
 	{
-		// Update no longer runs after destruction, so the analyzer is disposed here directly
-		// instead of through resetFlag.
+		// Update no longer runs after destruction, so the current reader and all replaced ones are
+		// disposed here directly instead of waiting for Stop.
 		ResetEvent();
-		if( analyzer != null )
-		{
-			analyzer.DetachExPlayer();
-			analyzer.Dispose();
-			analyzer = null;
+		DisposeOutgoingReaders();
+		if( spectrumReader != null )
+		{
+			spectrumReader.Dispose();
+			spectrumReader = null;
 		}
 	}
 }
